When the intro finishes, it always fades out over one second, loads the "LevelSelect" scene and then waits a fixed 0.3 seconds. None of this can be changed per scene. Designers want to set the exit scene, fade length and post-load pause from the inspector. The current behaviour should remain the default.

Once the starting note is resolved, NoteHit calls FadeOut. FadeOut asks iTween to fade the object to alpha 0 with a literal "time" of 1 and an oncomplete of LoadLevelSelect. LoadLevelSelect destroys the object and calls Application.LoadLevelAsync("LevelSelect") with a hard-coded name. It then yields the operation and ends with WaitForSeconds(.3f). The method already reads Levels.GetInstance().currentLevel.sceneToLoad into a local, but nothing uses it. So all three values that shape the transition are literals. A scene that wants a slower fade, a different destination or no trailing pause needs its own copy of the class.

I'll expose three public serialized fields next to the existing colour fields, since that is how this class already takes its settings: exitScene defaulting to "LevelSelect", fadeOutTime defaulting to 1f, and exitDelay defaulting to .3f. Because the defaults equal today's literals, existing scenes behave the same. Unity fills newly added fields from their initialisers. I considered routing the exit through the unused sceneToLoad local instead. That would change where the intro goes for every existing scene, and it depends on currentLevel meaning something at intro time, which probably still has to be checked. I keep that line untouched and leave the method name LoadLevelSelect as is, because iTween finds it by that string.

For edge cases, an empty exitScene string in the inspector would make LoadLevelAsync fail, so an empty or null value falls back to "LevelSelect". A zero or negative exitDelay skips the final wait instead of yielding a pointless WaitForSeconds. fadeOutTime goes straight into the iTween hashtable in place of the 1. The comments on FadeOut and on LoadLevelSelect mention "one-second" and "0.3 seconds", so both need rewording to refer to the fields.

With the defaults, the intro fades for 1 second, loads "LevelSelect" and waits 0.3 seconds, which matches today. With exitScene set to "" and exitDelay set to 0, it still loads "LevelSelect" and finishes right after the load instead of waiting 0.3 seconds. A test should pin both the default path and the empty-name fallback.

@@ -20,6 +20,15 @@
     public Color primaryColor;
     
     public Color secondaryColor;
+
+    // Scene loaded once the intro fades out; an empty value falls back to the level select.
+    public string exitScene = "LevelSelect";
+
+    // Seconds the intro takes to fade out after the starting note is resolved.
+    public float fadeOutTime = 1f;
+
+    // Seconds waited after the exit scene has finished loading.
+    public float exitDelay = .3f;
     private MetronomeEmpty _metronome;
     private Board _board;
     private int _currentMeasure;
@@ -128,8 +137,8 @@
 	}
 
     public virtual void FadeOut () {
-        // After the one-second fade to alpha 0, iTween calls LoadLevelSelect on this object.
-        iTween.FadeTo(gameObject, new Hashtable(){{"alpha", 0f}, {"time", 1}, {"oncomplete", "LoadLevelSelect"}});
+        // After fading to alpha 0 over fadeOutTime seconds, iTween calls LoadLevelSelect on this object.
+        iTween.FadeTo(gameObject, new Hashtable(){{"alpha", 0f}, {"time", fadeOutTime}, {"oncomplete", "LoadLevelSelect"}});
     }
     public virtual void Destroy(){
         Object.Destroy(gameObject);
@@ -137,17 +146,20 @@
 
     
     /// <summary>
-    /// Destroys this object, then loads the level select scene asynchronously, waits for it, and
-    /// waits another 0.3 seconds.
+    /// Destroys this object, then loads the exit scene (the level select unless configured
+    /// otherwise) asynchronously, waits for it, and waits another exitDelay seconds.
     /// </summary>
     public virtual IEnumerator  LoadLevelSelect (){
         Destroy();
         string sceneToLoad = Levels.GetInstance().currentLevel.sceneToLoad;
-        async = Application.LoadLevelAsync("LevelSelect");
+        string exit = string.IsNullOrEmpty(exitScene) ? "LevelSelect" : exitScene;
+        async = Application.LoadLevelAsync(exit);
 
         yield return async;
 
-        yield return new WaitForSeconds(.3f);
+        if(exitDelay > 0f){
+            yield return new WaitForSeconds(exitDelay);
+        }
         
     }
 
